Forbidding or re-allowing plugins works on one id per call, and each call loads and saves the forbidden list by itself. Anyone who wants to change several plugins together has to loop, and if one id in the middle fails, the earlier ones are already written and the list is left half changed. We want to be able to add or remove a group of ids as one operation that either applies completely or leaves the list alone, with an id repeated in the group counting once. Adding or removing a single id must behave exactly as it does now.

The two editing methods, AddNewForbiddenID and RemoveForbiddenID, each take one pluginId. Each loads the document, changes it in memory, saves it to the same filePath and returns 0, or ends in -1 when the target is missing or something throws. For one plugin that is a sound unit of work: either the file has been saved with the change, or the failure came earlier and nothing was written.

The gap appears as soon as a caller has more than one id in hand. Its only choice is a loop, and every turn of that loop is a full load and save with its own result. A failure on the third id comes after the first two are already on disk. The caller then has to work out which ids went through and undo them with further calls, and those calls can fail as well.

A concrete case for removal: the file holds alpha and beta, and the caller wants to clear beta and gamma. With the present methods the first call returns 0 and beta is gone, and the second finds no gamma and returns -1. The file now holds only alpha, although the operation as a whole failed. With the new RemoveForbiddenIDs, beta is detached only from the document in memory, gamma is not found, the method returns -1 before any save, and the file still holds alpha and beta.

So I want the unit of work to be a collection. The order that gives this is simple: load once, apply every id to the document in memory, and save only after the last one has succeeded. The document is a local variable, so abandoning it halfway costs nothing. The promise has one limit, which is a failure inside document.Save itself, and I cannot rule out a damaged file there. That risk exists already for a single id, so the header comment speaks only of a failure before the save.

I considered putting a loop in the class that calls these methods. That would keep this class untouched, but it cannot give an all-or-nothing result, because the save happens inside each call. Another route would be to hand the loaded document out to callers and let them save it. That spreads knowledge of the ID and IDs elements to places that so far only pass a path and an id. Keeping the group operation next to the single one is the smaller step.

For names I take the plural forms, AddNewForbiddenIDs and RemoveForbiddenIDs, which sit well beside LoadForbiddenIDs. Overloads under the existing names would also work, but a literal null as the second argument would become ambiguous, and a plural name tells the reader at the call site what is going on. The parameter is IEnumerable of string, so a list, an array or a query all fit.

The single-id methods then become one-line calls that pass an array with one element. That leaves one body per operation, so the two forms cannot drift apart. The lookup of the IDs element, the exact text match and the use of SingleOrDefault all stay, and for one id the loop runs once, so the result and the saved content are what they are now. PluginManager calls both single methods with a path and one id and keeps the int they return, and that still compiles and means the same.

Repeated ids inside one group need a decision. Adding does not check what is already there, so the sequence delta, epsilon, delta would write delta twice. Removal relies on SingleOrDefault, which throws on two matches, so a later RemoveForbiddenID for delta would return -1 and remove neither entry. In a group removal the second delta would find nothing and sink the whole call. Running the ids through Distinct solves both. Its default comparison for strings is exact and case-sensitive, the same as the Equals used for matching.

With that, take a file that holds only alpha and the group delta, epsilon, delta. Three calls to the present method all return 0 and leave alpha, delta, epsilon, delta. One call to AddNewForbiddenIDs returns 0 and leaves alpha, delta, epsilon, in that order, and each of them can be removed again afterwards.

I deliberately leave alone an id that is already in the file. Adding it again still writes a second entry, in the group form as in the single one. Skipping it would change what AddNewForbiddenID does today, and having the group differ from the single form would be a surprise. The comment beside the lookup has to say this more precisely, though, since a repeat within one call no longer produces a second entry while a repeat in a later call does.

Some edge cases follow from the shape of the loops. An empty collection applies nothing, saves the document and returns 0, provided that, for adding, the IDs element exists. A null collection makes Distinct throw inside the try, which ends in -1 like every other failure. A query that throws partway through is also harmless, since nothing has been saved by then. If one id of a group removal occurs twice in the file, SingleOrDefault throws and the whole group is refused, which matches how a single removal treats that file.

Tests should pin down the all-or-nothing rule first: a group removal with one unknown id returns -1 and the file content is unchanged. Next come a successful group of two in each direction, a group with a repeated id, and a group add against a file with no IDs element, which must return -1. For the single methods, one test each should confirm 0 on success, and adding the same id in two separate calls should still give two entries, so that the delegation is shown to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits an XML file that lists the ids of forbidden plugins as ID elements under
- * Forbidden/IDs. Every call reloads the file through LoadDocument. The two editing methods save
- * the file straight back and return 0 on success, or -1 when the target element is missing or
- * anything throws. LoadForbiddenIDs lets load errors propagate to the caller.
+ * Forbidden/IDs. Every call reloads the file through LoadDocument. The editing methods take one id
+ * or a group of ids, save the file straight back and return 0 on success, or -1 when a target
+ * element is missing or anything throws. A group is saved once, after all of its ids have been
+ * applied in memory, so a failure before the save leaves the file as it was. LoadForbiddenIDs lets
+ * load errors propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         /// <returns>0 - success, others - failed</returns>
         public static int AddNewForbiddenID(string filePath, string pluginId)
         {
+            return AddNewForbiddenIDs(filePath, new string[] { pluginId });
+        }
+
+        /// <summary>
+        /// Add a group of forbidden plugin ids in one operation. Either all ids are added or
+        /// none of them is.
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <param name="pluginIds">New forbidden plugin ids, a repeated id counts once</param>
+        /// <returns>0 - success, others - failed</returns>
+        public static int AddNewForbiddenIDs(string filePath, IEnumerable<string> pluginIds)
+        {
             try
             {
                 XDocument document = LoadDocument(filePath);
@@ -57,13 +71,18 @@
                                  select ids;
 
                 // SingleOrDefault throws when more than one IDs element exists, and the catch
-                // turns that into -1; with none, nothing is added and -1 is returned. Existing ids
-                // are not checked, so adding one twice writes a second entry.
+                // turns that into -1; with none, nothing is added and -1 is returned. Ids repeated
+                // within one call are added once, but ids already in the file are not checked, so
+                // adding one again in a later call writes a second entry.
                 XElement element = idsElement.SingleOrDefault();
                 if (element != null)
                 {
-                    XElement newElement = new XElement("ID", pluginId);
-                    element.Add(newElement);
+                    foreach (string pluginId in pluginIds.Distinct())
+                    {
+                        XElement newElement = new XElement("ID", pluginId);
+                        element.Add(newElement);
+                    }
+
                     document.Save(filePath);
                     return 0;
                 }
@@ -83,20 +102,38 @@
         /// <returns>0 - success, others - failed</returns>
         public static int RemoveForbiddenID(string filePath, string pluginId)
         {
+            return RemoveForbiddenIDs(filePath, new string[] { pluginId });
+        }
+
+        /// <summary>
+        /// Clear a group of forbidden plugin ids in one operation. Either all ids are cleared or
+        /// none of them is.
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <param name="pluginIds">Clear plugin ids, a repeated id counts once</param>
+        /// <returns>0 - success, others - failed</returns>
+        public static int RemoveForbiddenIDs(string filePath, IEnumerable<string> pluginIds)
+        {
             try
             {
                 XDocument document = LoadDocument(filePath);
 
-                // Matches exact, case-sensitive text anywhere in the document. If the id appears
-                // twice, SingleOrDefault throws and the method returns -1 without removing either
-                // entry.
-                XElement element = document.Descendants("ID").Where(item => item.Value.Equals(pluginId)).SingleOrDefault();
-                if (element != null)
+                // Matches exact, case-sensitive text anywhere in the document. If an id appears
+                // twice in the file, SingleOrDefault throws and the method returns -1. That and a
+                // missing id both end the call before the save, so no entry is removed.
+                foreach (string pluginId in pluginIds.Distinct())
                 {
+                    XElement element = document.Descendants("ID").Where(item => item.Value.Equals(pluginId)).SingleOrDefault();
+                    if (element == null)
+                    {
+                        return -1;
+                    }
+
                     element.Remove();
-                    document.Save(filePath);
-                    return 0;
                 }
+
+                document.Save(filePath);
+                return 0;
             }
             catch (System.Exception)
             {
